Keyboard focus moves are frequent, and handling them costs more than it should. Even a move that stays within one record selection window allocates memory before it is ignored. A real move copies the whole window stack twice, even when few or no popups need hiding. Please make this path cheaper. The same popups must still be hidden, in the same order and at the same time.

RecordSelectionWindow calls KeyboardFocusMoved with itself as the source, so this method probably runs on many focus changes while the user tabs or types. The cheapest case should be the one where srcWindow equals destWindow, because the method returns at once. It is not free today. The lambda assigned to act captures destWindow, which is a parameter, and the C# compiler creates the closure object for a captured parameter on entry to the method. Every ignored move therefore allocates an object that nobody uses.

The deferred action has its own waste. It calls ToArray on _windowList, and then Enumerable.Reverse buffers that array again before yielding the first window. Both copies cover the full stack, although the loop stops at destWindow. Take a stack of A, B, C, D with focus going to C: today four references are copied twice and only D hides its popup. With the new lines, LastIndexOf gives 2, first becomes 3, count is 1, and GetRange copies just D. If focus goes to D, count is 0 and the loop body never runs.

I move the work into a private method whose signature fits DispatcherOperationCallback and hand destWindow to the dispatcher as the argument. Nothing is captured, so the early return allocates nothing, and a real move needs a delegate but no closure. Keeping the lambda and only tidying the loop would leave the cost on the ignored moves. I also considered walking _windowList by index with no copy at all, but HidePopup may well lead to a window leaving the stack, and today's walk is immune to that because it runs over a snapshot. I keep a snapshot, limited to the windows that will actually be hidden.

The edge cases have to come out the same. When destWindow is null or not on the stack, LastIndexOf returns -1, first is 0, and D, C, B, A all hide their popups in that order, as they do now. Searching from the end matches the present walk, which stops at the newest entry equal to destWindow. The list's default equality should agree with object.Equals here, since a window type probably does not define its own equality; that is worth a quick check. The call still goes to the source window's dispatcher at Loaded priority, and the stack is still read only when the callback runs, so a window pushed in between is still seen. The comment about copying the stack needs rewording to match.

A test should pin down which windows hide and in what order: destination in the middle, on top, absent and null, plus a move with equal source and destination that queues nothing. It should also cover a window that leaves the stack during HidePopup, where the remaining windows above the destination must still be hidden.

@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// Hides the popups of the windows above destWindow, from the newest to the oldest. If
+        /// destWindow is null or not on the stack, every window hides its popup.
+        /// </summary>
+        private object HidePopupsAbove(object destWindow)
+        {
+            // LastIndexOf gives -1 when destWindow is not on the stack, so first is then 0.
+            var first = _windowList.LastIndexOf((RecordSelectionWindow)destWindow) + 1;
+            var count = _windowList.Count - first;
+            // Only the windows to hide are copied; the copy keeps the walk safe if the stack
+            // changes meanwhile.
+            var windows = _windowList.GetRange(first, count);
+            for (var i = windows.Count - 1; i >= 0; i--)
+            {
+                windows[i].HidePopup();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 呼び出しスレッドを選びません。
         /// </summary>
 		public void PopWindow(RecordSelectionWindow window)
@@ -137,26 +156,15 @@
 
 		public void KeyboardFocusMoved(RecordSelectionWindow srcWindow, RecordSelectionWindow destWindow)
 		{
+			// No lambda may capture a parameter in this method: the closure would be allocated
+			// on entry, even for the moves that are ignored here.
 			if (object.Equals(srcWindow,destWindow))
 			{
 				return;
 			}
-			Action act = () =>
-			{
-				// Walks from the newest window to the oldest and stops at destWindow; if
-				// destWindow is not on the stack, every window hides its popup.
-				foreach (var window in Enumerable.Reverse(_windowList.ToArray()))
-				{
-					if (object.Equals(window,destWindow))
-					{
-						break;
-					}
-					window.HidePopup();
-				}
-			};
 			// Deferred at Loaded priority on the source window's dispatcher, and the stack is
-			// copied only when the action runs.
-			srcWindow.Dispatcher.BeginInvoke(act, DispatcherPriority.Loaded);
+			// read only when the callback runs.
+			srcWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(HidePopupsAbove), destWindow);
 			return;
 		}
     }
